Each SMS template records which enterprise may use it, the minimum client version, whether it is for system use only, and which function it serves. The model only stores these values, so every caller has to interpret them itself, including the meaning of 0.

Callers should be able to load only the templates that a given enterprise and client version may use, with system-only ones left out unless requested. They should also be able to get the single best template for a function code: the enterprise's own first, then the highest minimum version, then the highest Code. Existing loading must stay unchanged.

The class carries four values that together say where a template applies: mIsSystemUseOnly, mOnly4EnterpriseCode, mEMSAppMinVersion and mEMSFunctionMatchCode. Today they are plain fields with initial values and property attributes. The comments on the first three describe how the initial value relates to the attribute's DefaultValue, and the third adds only that the value is stored and inserted as given. Nothing at those fields says how to decide whether a template is usable for a particular enterprise and client.

The integer fields hide a convention. Both start at 0, and the descriptions of the two columns are a restriction to one company and a client version number. A freshly created template is therefore presumably open to every enterprise and every client version, so 0 has to mean "no restriction" and not "enterprise number 0". That is my inference from the names and defaults, but it is the only reading under which an unset template is useful. A caller that compares mOnly4EnterpriseCode directly with its own enterprise code would reject every general template.

The header comment says that the two table overloads convert each row and drop the rows that fail. Loading is therefore all or nothing with regard to scope: a caller gets every convertible template and has to filter afterwards. If two callers write that filter separately, they can easily disagree on the 0 case or on whether the version bound is inclusive.

I want the rule in one place, on the model that owns the columns. I add two public constants, AnyEnterpriseCode and AnyEMSAppVersion, both 0, and use them as the initial values of the two fields. The attributes keep their literal 0, because DefaultValue may feed schema handling and nothing about it needs to move. The comments at both fields now say that the constant and the attribute must stay equal.

The basic test is an instance method, AE_IsUsableBy, which takes an enterprise code and a client version. It rejects a template whose Only4EnterpriseCode is neither AnyEnterpriseCode nor the given code. It then accepts the template if its minimum version is AnyEMSAppVersion or is not greater than the given version. The bound is inclusive because the column is named a minimum. I make this a method and not a property, because a new public property on a serializable model could be picked up by code that enumerates properties.

System-only templates need separate treatment. IsSystemUseOnly does not say that an enterprise may not use the template; it says who picks it. When a user chooses from a list, such templates should be absent, but when the program looks up a template by function code, they are probably the very ones it needs. So AE_IsUsableBy ignores the flag and its comment says so, the scoped list takes an includeSystemUseOnly argument, and the lookup by function code considers system-only templates as well.

For the list I add an overload of AE_GetModelInstanceIList with the extra scope arguments. It calls the existing overload and filters the result, so DataRow conversion and the dropping of bad rows stay where they are. If the existing overload returns null, the new one returns null too, which keeps "loading failed" distinct from "nothing applies", where the result is an empty list. The order of the table is preserved, because the filter only skips items.

I considered putting the scope into a SQL WHERE clause instead. The class does build SQL text, but the method next to the new lookup only returns the key clause [Id]=@PK_Id, and the table overloads work on a DataTable that is already loaded. The class is also marked as buffered on both client and server, so templates are probably often in memory already. Filtering in memory serves both situations and leaves the insert, delete and key statements alone.

The lookup by function code needs an order of preference, because several templates can fit at once. An enterprise's own template should beat a general one, since somebody set it up for that enterprise. Among equals, the higher EMSAppMinVersion wins, because it targets the newer client behaviour. If that ties too, the higher Code wins. This last step matters less for its meaning than for its effect: without it, the result would depend on the row order of the query.

Take three templates that all have the function code "F1". The first has Code 1, Only4EnterpriseCode 0 and EMSAppMinVersion 0. The second has Code 2, Only4EnterpriseCode 7 and EMSAppMinVersion 0. The third has Code 3, Only4EnterpriseCode 0 and EMSAppMinVersion 30. Today a caller gets all three from the table and must choose. With the new lookup, enterprise 7 on version 20 gets Code 2, because Code 3 needs version 30 and the enterprise's own template beats Code 1.

With the same three templates, enterprise 8 on version 35 gets Code 3: Code 2 belongs to enterprise 7, and of the two general templates, Code 3 has the higher minimum. On version 20 the same enterprise gets Code 1. On version 30 exactly it gets Code 3, since the bound is inclusive. The scoped list for enterprise 8 on version 20 contains only Code 1, provided that template is not system-only.

An empty function code needs care. The row conversion turns a DBNull in EMSFunctionMatchCode into an empty string, and the field itself starts empty, so a template that is tied to no function holds "". A plain comparison would let a lookup for "" match all of those and return an arbitrary one. The lookup therefore returns null for a null or empty code. Codes are compared ordinally, so "f1" does not find "F1"; these are identifiers, and I do not want culture rules to decide which message goes out.

The lookup comes in two forms: one takes a sequence of loaded templates, the other takes a DataTable and converts it first. The second passes null through when conversion fails as a whole, so null can mean either a failed load or no match, and its documentation says both. The header comment also needs correcting, because it speaks of "both table overloads" as the only ones. It now says that those two are the unscoped ones and that the scoped overload filters their result.

Tests should pin down the 0 convention in both columns, the inclusive version bound, and a caller enterprise code of 0, which must reach only general templates. For the list, they should check that a system-only template appears only when it is requested and that table order is kept. For the lookup, they should check each preference step with the rows in both orders, the empty function code, and that a system-only template can be found. A newly constructed model must still report 0 for both integer properties, so that the values inserted for it do not change.

@@ -2,10 +2,14 @@
  * Maps rows of NBS_NBSAppConfig4MBDXTemplate to an editable model keyed by its Guid Id. Besides
  * its own columns, the model reads and writes the base-class Sys4CreateTime, Sys4Version and
  * Sys4EditVersion values, so every insert carries them. AE_GetModelInstance(DataRow) is the single
- * conversion point: both table overloads call it per row and drop the rows that fail. The delete
+ * conversion point: both unscoped table overloads call it per row and drop the rows that fail, and
+ * the scoped overload filters their result. The delete
  * statement is built from the Id-based key clause, so it must be executed with the parameters from
  * AE_GetPrimaryKeySqlParameters. Property names, column names, placeholders and parameter names
  * are shared strings that must change together.
+ *
+ * The model also decides where a template applies. AE_IsUsableBy holds the enterprise and client
+ * version rule, and AE_FindByFunctionMatchCode picks the best usable template for a function code.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,17 @@
         }
         #endregion
 
+        #region "常量"
+        /// <summary>
+        /// Only4EnterpriseCode 的取值：不限制公司
+        /// </summary>
+        public const int AnyEnterpriseCode = 0;
+        /// <summary>
+        /// EMSAppMinVersion 的取值：不限制客户端版本
+        /// </summary>
+        public const int AnyEMSAppVersion = 0;
+        #endregion
+
         #region "属性字段和内存变量"
 
 		/// <summary>
@@ -131,7 +146,8 @@
 		}
 		/// <summary>
 		/// The initial false here matches the attribute's DefaultValue; keep the two aligned if
-		/// either changes.
+		/// either changes. The scoped AE_GetModelInstanceIList leaves such templates out unless the
+		/// caller asks for them; AE_FindByFunctionMatchCode always considers them.
 		/// </summary>
 		private bool mIsSystemUseOnly = false;
 	 	/// <summary>
@@ -145,10 +161,11 @@
 			set {  mIsSystemUseOnly=value; }
 		}
 		/// <summary>
-		/// The initial 0 here matches the attribute's DefaultValue; keep the two aligned if either
-		/// changes.
-		/// </summary>
-		private int mOnly4EnterpriseCode = 0;
+		/// AnyEnterpriseCode leaves the template open to every enterprise; any other value limits
+		/// it to that one enterprise. The constant must stay equal to the attribute's
+		/// DefaultValue.
+		/// </summary>
+		private int mOnly4EnterpriseCode = AnyEnterpriseCode;
 	 	/// <summary>
 		/// 仅限某家公司使用
 		/// </summary>
@@ -160,10 +177,11 @@
 			set {  mOnly4EnterpriseCode=value; }
 		}
 		/// <summary>
-		/// The initial 0 here matches the attribute's DefaultValue; the value is stored and
-		/// inserted as given.
-		/// </summary>
-		private int mEMSAppMinVersion = 0;
+		/// AnyEMSAppVersion leaves the template open to every client version; any other value is
+		/// an inclusive lower bound. The constant must stay equal to the attribute's DefaultValue.
+		/// The value is stored and inserted as given.
+		/// </summary>
+		private int mEMSAppMinVersion = AnyEMSAppVersion;
 	 	/// <summary>
 		/// 客户端版本号码
 		/// </summary>
@@ -174,6 +192,10 @@
 			get { return mEMSAppMinVersion; }
 			set {  mEMSAppMinVersion=value; }
 		}
+		/// <summary>
+		/// An empty value means that the template is not tied to any function, so
+		/// AE_FindByFunctionMatchCode never returns it.
+		/// </summary>
 		private string mEMSFunctionMatchCode = string.Empty;
 	 	/// <summary>
 		/// 与管理软件功能匹配的功能代码
@@ -214,7 +236,7 @@
                 model.Catalog = row["Catalog"].ToString();
                 // ToString maps DBNull in the nullable text columns (DefaultSignName, Description,
                 // EMSFunctionMatchCode) to an empty string, so no text property receives null
-                // here.
+                // here. An empty EMSFunctionMatchCode marks a template without a function.
                 model.DefaultSignName = row["DefaultSignName"].ToString();
                 model.Title = row["Title"].ToString();
                 model.Content = row["Content"].ToString();
@@ -291,6 +313,31 @@
                 ExceptionHelper.RecordException(ex, "NBS_NBSAppConfig4MBDXTemplate.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 使用数据表初始化模型实体对象，仅保留指定公司和客户端版本可以使用的模板
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="enterpriseCode">公司编号</param>
+        /// <param name="emsAppVersion">客户端版本号码</param>
+        /// <param name="includeSystemUseOnly">是否包含仅供系统使用的模板</param>
+        /// <returns>没有可用模板时返回空列表，数据表转换失败时返回 null</returns>
+        public static IList<NBSAppConfig4MBDXTemplate> AE_GetModelInstanceIList(DataTable table, int enterpriseCode, int emsAppVersion, bool includeSystemUseOnly)
+        {
+            IList<NBSAppConfig4MBDXTemplate> allList = AE_GetModelInstanceIList(table);
+            // The unscoped overload has already recorded the exception, so null is only passed on.
+            if (allList == null) return null;
+
+            IList<NBSAppConfig4MBDXTemplate> modelList = new List<NBSAppConfig4MBDXTemplate>();
+
+            foreach (NBSAppConfig4MBDXTemplate item in allList)
+            {
+                if (item.IsSystemUseOnly && !includeSystemUseOnly) continue;
+                if (item.AE_IsUsableBy(enterpriseCode, emsAppVersion)) modelList.Add(item);
+            }
+
+            return modelList;
         }
 
         /// <summary>
@@ -359,5 +406,89 @@
             return @"[Id]=@PK_Id";
         }
         #endregion
+
+        #region "适用范围"
+        /// <summary>
+        /// 判断指定公司和客户端版本是否可以使用该模板
+        /// </summary>
+        /// <param name="enterpriseCode">公司编号</param>
+        /// <param name="emsAppVersion">客户端版本号码</param>
+        /// <returns></returns>
+        public bool AE_IsUsableBy(int enterpriseCode, int emsAppVersion)
+        {
+            // IsSystemUseOnly is not checked here: it tells who picks the template, not which
+            // enterprise or client may use it.
+            if (mOnly4EnterpriseCode != AnyEnterpriseCode && mOnly4EnterpriseCode != enterpriseCode)
+            {
+                return false;
+            }
+
+            return mEMSAppMinVersion == AnyEMSAppVersion || mEMSAppMinVersion <= emsAppVersion;
+        }
+
+        /// <summary>
+        /// 在数据表中查找与功能代码匹配的最佳模板
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="functionMatchCode">功能代码</param>
+        /// <param name="enterpriseCode">公司编号</param>
+        /// <param name="emsAppVersion">客户端版本号码</param>
+        /// <returns>没有匹配的模板或数据表转换失败时返回 null</returns>
+        public static NBSAppConfig4MBDXTemplate AE_FindByFunctionMatchCode(DataTable table, string functionMatchCode, int enterpriseCode, int emsAppVersion)
+        {
+            IList<NBSAppConfig4MBDXTemplate> modelList = AE_GetModelInstanceIList(table);
+            if (modelList == null) return null;
+
+            return AE_FindByFunctionMatchCode(modelList, functionMatchCode, enterpriseCode, emsAppVersion);
+        }
+
+        /// <summary>
+        /// 在模板列表中查找与功能代码匹配的最佳模板
+        /// </summary>
+        /// <param name="templates"></param>
+        /// <param name="functionMatchCode">功能代码，区分大小写</param>
+        /// <param name="enterpriseCode">公司编号</param>
+        /// <param name="emsAppVersion">客户端版本号码</param>
+        /// <returns>没有匹配的模板时返回 null</returns>
+        public static NBSAppConfig4MBDXTemplate AE_FindByFunctionMatchCode(IEnumerable<NBSAppConfig4MBDXTemplate> templates, string functionMatchCode, int enterpriseCode, int emsAppVersion)
+        {
+            // Templates without a function hold an empty code, so an empty search value would
+            // match all of them.
+            if (string.IsNullOrEmpty(functionMatchCode)) return null;
+
+            NBSAppConfig4MBDXTemplate best = null;
+
+            foreach (NBSAppConfig4MBDXTemplate item in templates)
+            {
+                if (!string.Equals(item.mEMSFunctionMatchCode, functionMatchCode, StringComparison.Ordinal)) continue;
+                if (!item.AE_IsUsableBy(enterpriseCode, emsAppVersion)) continue;
+
+                if (best == null || ComparePreference(item, best) > 0) best = item;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// 比较两个可用模板的优先级，结果大于 0 表示 left 优先
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int ComparePreference(NBSAppConfig4MBDXTemplate left, NBSAppConfig4MBDXTemplate right)
+        {
+            // Both templates are already known to be usable, so a restricted one belongs to the
+            // enterprise that is asking and goes before a general one.
+            bool isLeftOwn = left.mOnly4EnterpriseCode != AnyEnterpriseCode;
+            bool isRightOwn = right.mOnly4EnterpriseCode != AnyEnterpriseCode;
+            if (isLeftOwn != isRightOwn) return isLeftOwn ? 1 : -1;
+
+            int result = left.mEMSAppMinVersion.CompareTo(right.mEMSAppMinVersion);
+            if (result != 0) return result;
+
+            // Code settles the remaining ties, so the result does not depend on the row order.
+            return left.mCode.CompareTo(right.mCode);
+        }
+        #endregion
     }
 }
